In edit mode, the only way to change a picture in the Foto control is through its dialog, so using an image file already on the desktop takes more steps than it should. Let users drop a single image file onto the photo and have it stored. Refuse the drop where the photo cannot be changed or stored, or is still loading. Ask before replacing a stored image, say so when a file is not a readable image, and keep rotated camera pictures upright. Any image that has just been saved should also count as loaded, which it does not today.

The control has one route for replacing its picture: the mouse handler builds a FotoShow, puts it in a BaseModal and waits for the answer. The constructor only calls InitializeComponent and subscribes Loaded, so it neither enables dropping nor listens for drag events. Someone holding the right file in a file manager window still has to go through the dialog. What is missing is a second entrance to the same save, not a second way of saving.

The save itself is already suitable. GuardaImagen takes whatever ImageFoto shows, converts it to a Bitmap, encodes it with FormatoGuardado, hands it to SetImagen and then notifies "Imagenes". If a dropped file becomes the Source of ImageFoto and GuardaImagen runs, then the format choice, the table and id, and the notification all follow the existing path. I therefore keep the drop handler out of DbCore altogether.

The first thing to settle is who may drop. The present rule is computed inline for the dialog: ModoEdicion, not SoloLectura, and PermitirChange, with a missing parent BaseTab treated as writable. A second copy of that expression would sooner or later drift from the first, so I move it into one private method and let both routes ask it. The method also refuses when the current item is NoVisible. For the dialog this changes nothing, because the mouse handler has already returned in that case, just above the place where it works out SoloLectura.

Permission alone is not enough for a drop. The control can be editable while its origin id is still Guid.Empty or its table name is empty, and then GuardaImagen has nowhere to write. Accepting a file there would display a picture that is never stored, which is worse than a refusal. The drop check therefore also requires both values, and the cursor shows the refusal while the file is still being dragged.

Loading needs care too. CargaImagen sets Cargada to false and then awaits the bytes, so during that wait false means "not known yet" rather than "nothing stored". A drop at that moment would skip the replacement question, and the late load could then paint the old picture over the new one. I count loads in progress and refuse drops while there are any. A counter suits this better than a flag because setting the id twice can leave two loads overlapping, and the first to finish must not declare the control idle. The decrement sits in a finally block, so a failing read does not block drops for good.

Cargada has a related gap after a save. Its comment says it is true only after stored bytes were decoded, and GuardaImagen never touches it. A first photo saved over the placeholder leaves it false even though the image on screen is now the stored one. FotoShow reads that field to decide whether to start from the Source of the control, so the stale value matters beyond this class. It would also make a second drop replace the first without asking.

I set Cargada to true after SetImagen completes, but only if the origin id is still the one the save began with. If another record has been selected in the meantime, its own load owns the flag, and marking it from the older save would be wrong. Doing it before the await would be simpler, but the field would then claim a stored image even when the write throws. The dialog route benefits as well, since it uses the same method.

For the file itself I accept exactly one path with a known image extension. With several files there is no sensible choice of which becomes the photo, so two or more are refused. The extension test exists only so that the cursor can answer quickly during the drag; it does not prove that the content is an image. The real test is opening the file with Bitmap, and any failure there comes back as null and leads to a message, with the current picture untouched.

I open the file directly with Bitmap rather than through the byte helpers used for stored images because I need its orientation tag, and I have not checked whether those helpers keep it. Phone cameras often store the pixels sideways and record the rotation in EXIF tag 0x0112. As the save re-encodes what is on screen, that tag probably does not survive, so the rotation has to be applied to the pixels first. I handle values 3, 6 and 8, the plain rotations; the mirrored values are rare in camera files and are left as they are.

The order inside the drop handler matters. The effect and Handled have to be set before the first await, because the drag source gets its answer as soon as the handler first returns. The file is also read before that point, since some programs offer a temporary file that may disappear once the drop ends. Only then do I yield to the dispatcher, so that a message box does not leave the source program frozen while the user thinks.

The dialog has an Aceptar button and a drop has none, so an accidental release could overwrite a good photo. When Cargada is true I ask first; over a placeholder there is nothing to lose and I do not ask. The window keeps processing messages while the question is open, and ServerPasarela can store a photo and call CargaImagen on its own. After the answer I therefore compare the origin id and repeat the admission check before assigning anything.

Take a JPEG of 4000 by 3000 pixels with orientation 6, dropped on an editable photo with a valid id and no stored image. Today the constructor gives the control no drop handling, so nothing is stored. With the new code the path passes the checks, the bitmap is turned 90 degrees to 3000 by 4000, no question appears, GuardaImagen stores it as JPEG when EsLogo is false, and Cargada goes from false to true. The same drop with PermitirChange false yields a null path and the None effect, and nothing is read or written.

One consequence deserves attention: the control now marks drag events as handled even when it refuses them. Otherwise WPF could apply its default effect and suggest that the drop would work. If some container around a photo accepts files itself, those no longer reach it when released over the picture; I think that is unlikely, but it still has to be checked. An exception from SetImagen propagates from the drop just as it does from the dialog, and I leave that behaviour alone.

Tests should pin the refusals first: no id, no table name, ModoEdicion false, PermitirChange false, a read-only parent, a load in progress, two files, and a .txt file. Then a text file renamed to .png must show the message and keep the old Source, and answering no must write nothing. Images tagged 3, 6 and 8 should come out upright. Finally, Cargada must be true after a completed save, and must stay under the control of the newer load when ImaOrigenId changes while SetImagen is still pending.

@@ -4,10 +4,12 @@
  * load, and Cargada records whether a stored image is in place. A double click opens FotoShow
  * inside a BaseModal. If the dialog is accepted in edit mode with a change, the new image is
  * saved, encoded as PNG for logos and JPEG otherwise, or deleted when cleared. Either way
- * "Imagenes" is then notified.
+ * "Imagenes" is then notified. A single image file dropped on the control is saved the same way,
+ * without the dialog, when the photo can be changed; replacing a stored image is confirmed first.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
@@ -34,10 +36,15 @@
         /// <summary>Si es false la foto sólo se puede ver, no cambiar.</summary>
         public bool PermitirChange { get; set; } = true;
         /// <summary>
-        /// True only after stored bytes were decoded into the image; CargaImagen resets it before
-        /// each load.
+        /// True only after stored bytes were decoded into the image or the shown image was saved;
+        /// CargaImagen resets it before each load.
         /// </summary>
         public bool Cargada;
+        /// <summary>Loads in progress; until they end, Cargada does not tell what is stored.</summary>
+        private int CargasPendientes = 0;
+        /// <summary>EXIF tag with the rotation that a camera leaves pending.</summary>
+        private const int ExifOrientacion = 0x0112;
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         private Guid _ImaOrigenId = Guid.Empty;
         /// <summary>
         /// Kept in step with EsLogo by its setter; the Jpeg default matches EsLogo false.
@@ -48,6 +55,10 @@
         {
             this.InitializeComponent();
             this.Loaded += Foto_Loaded;
+            this.AllowDrop = true;
+            this.DragEnter += Foto_DragOver;
+            this.DragOver += Foto_DragOver;
+            this.Drop += Foto_Drop;
         }
 
         private void Foto_Loaded(object sender, RoutedEventArgs e)
@@ -112,7 +123,15 @@
         public async Task CargaImagen()
         {
             Cargada = false;
-            ImageFoto.Source = await CargaBitmapSource(true);
+            CargasPendientes++;
+            try
+            {
+                ImageFoto.Source = await CargaBitmapSource(true);
+            }
+            finally
+            {
+                CargasPendientes--;
+            }
         }
 
         public async Task<BitmapSource> CargaBitmapSource(bool Peque)
@@ -173,7 +192,13 @@
             // Whatever ImageFoto currently shows is encoded with FormatoGuardado.
             Bitmap Bmp = FunImage.ConvertToBitmap(ImageFoto.Source);
 
+            Guid Origen = _ImaOrigenId;
             await Base.DbCore.SetImagen(ImaTabla, ImaOrigenId, FunImage.Image2Bytes(Bmp,FormatoGuardado ));
+            // If the id changed during the save, Cargada belongs to the load of the new id.
+            if (Origen == _ImaOrigenId)
+            {
+                Cargada = true;
+            }
             Bmp.Dispose();
             NotificarDatosGuardados(1, new string[] { "Imagenes" });
 
@@ -195,6 +220,109 @@
              await  CargaImagen();
             NotificarDatosGuardados(1, new string[] { "Imagenes" });
                     }
+
+        /// <summary>
+        /// True in edit mode with PermitirChange set, unless the current item of the parent BaseTab
+        /// is hidden or read-only.
+        /// </summary>
+        private bool SePuedeCambiar()
+        {
+            if (!ModoEdicion || !PermitirChange)
+            {
+                return false;
+            }
+            var mBaseTab = this.FindParentBaseTab();
+            // Without a parent BaseTab the control is treated as writable.
+            return mBaseTab == null || (!mBaseTab.mBaseActual.NoVisible && !mBaseTab.mBaseActual.SoloLectura);
+        }
+
+        private bool AdmiteSoltar()
+        {
+            // GuardaImagen writes nothing without both an id and a table name.
+            return _ImaOrigenId != Guid.Empty && ImaTabla != string.Empty && CargasPendientes == 0 && SePuedeCambiar();
+        }
+
+        /// <summary>Path of the dragged image file, or null when the drop must be refused.</summary>
+        private string RutaSoltada(DragEventArgs e)
+        {
+            if (!AdmiteSoltar() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] Rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Rutas == null || Rutas.Length != 1)
+            {
+                return null;
+            }
+            string Extension = Path.GetExtension(Rutas[0]).ToLowerInvariant();
+            return Array.IndexOf(ExtensionesImagen, Extension) >= 0 ? Rutas[0] : null;
+        }
+
+        /// <summary>Reads an image file and turns it upright; null if it cannot be read.</summary>
+        private BitmapSource LeeImagenFichero(string Ruta)
+        {
+            try
+            {
+                using (Bitmap mBmp = new Bitmap(Ruta))
+                {
+                    // The rotation is applied to the pixels because only they are saved later.
+                    if (Array.IndexOf(mBmp.PropertyIdList, ExifOrientacion) >= 0)
+                    {
+                        switch (BitConverter.ToUInt16(mBmp.GetPropertyItem(ExifOrientacion).Value, 0))
+                        {
+                            case 3: mBmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                            case 6: mBmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                            case 8: mBmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                        }
+                    }
+                    return FunImage.ConvertToBitmapSource(mBmp, null);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void Foto_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = RutaSoltada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Foto_Drop(object sender, DragEventArgs e)
+        {
+            string Ruta = RutaSoltada(e);
+            e.Effects = Ruta != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (Ruta == null)
+            {
+                return;
+            }
+
+            Guid Origen = _ImaOrigenId;
+            // The file is read now because a temporary one may disappear when the drop ends.
+            BitmapSource Nueva = LeeImagenFichero(Ruta);
+            // The source program waits for this handler, so any message is shown after yielding.
+            await System.Windows.Threading.Dispatcher.Yield();
+            if (Nueva == null)
+            {
+                MessageBox.Show("El fichero no contiene una imagen válida.", "Foto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (Cargada && MessageBox.Show("¿Desea sustituir la imagen actual?", "Foto", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The record or its state can change while the question is open.
+            if (Origen != _ImaOrigenId || !AdmiteSoltar())
+            {
+                return;
+            }
+            ImageFoto.Source = Nueva;
+            await GuardaImagen();
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -216,17 +344,9 @@
                 {
                     return;
                 }
-                // Without a parent BaseTab the control is treated as writable.
-                bool SoloLectura = false;
-                if (mBaseTab != null)
-                {
-                     SoloLectura = mBaseTab.mBaseActual.SoloLectura;
-                }
-
-
-                // Editing is allowed only when all three hold. For example, ModoEdicion true with
-                // SoloLectura true gives a view-only dialog.
-                var control = new FotoShow(this, this.ModoEdicion && !SoloLectura && PermitirChange, this.EsLogo);
+                // The dialog is view-only when SePuedeCambiar is false, for example with ModoEdicion
+                // true and SoloLectura true.
+                var control = new FotoShow(this, SePuedeCambiar(), this.EsLogo);
                 var dlg = new BaseModal();
                 var result = dlg.Abre("Foto", control , null, "Aceptar", "Cancelar", PackIconMaterialKind.Image, PackIconMaterialKind.SquareEditOutline, false, false, true);
                 // Only an accepted dialog in edit mode with Cambiado set persists anything; a null
